The game-over state spells out the same pass over the session's avatars twice, once at first setup and once on a multiplayer restart. State that rule in a single place so the two cannot drift apart, with no change in how the game behaves.

On its first update the state resets the controllers, points the main controller at the interface, and then walks Globals.Session.Avatars, calling StartStationKeeping on every entry that is not null. The branch that ends by setting StateGameStart contains the same walk, with the same null check and the same call. Nothing differs between the two except indentation. The cost is in maintenance: if the rule for which avatars hold station ever changes, someone has to remember both copies, and missing one would make the wait before the screen and the restart treat avatars differently.

I want one private method in this class that owns the walk, with both sites calling it. Moving the loop onto the session could also work, but it would widen another type's surface for something that only needs tidying here, and I would first have to check who else does a similar walk. Merging the two call sites is not an option, because they run at different moments: one before delay and initialized are set, the other just before the change to StateGameStart. Each call therefore has to sit exactly where its loop sits today.

The null check has to move along with the loop. Take avatars A, null, B: today each loop calls StartStationKeeping on A, skips the empty entry, then calls it on B. Through the shared method the calls are the same, in the same order. With only null entries, nothing is called either way. The method reads the avatar list afresh on each call, as the loops do, so a restart still works on whatever the session holds at that moment.

StateGame creates this state with no arguments, and that keeps working since only a private member is new. A useful test would use a session with an empty avatar entry and check that the remaining avatars hold station both after the first update and after a multiplayer restart.

@@ -26,13 +26,7 @@
                 // interface and every avatar holds station until the screen appears.
                 Controller.ResetControllers();
                 Globals.MainController.Target = Globals.Interface;
-                foreach (Boost.Avatar avatar in Globals.Session.Avatars)
-                {
-                    if (avatar != null)
-                    {
-                        avatar.StartStationKeeping();
-                    }
-                }
+                StartAvatarStationKeeping();
                 
                 delay = Delay;
                 initialized = true;
@@ -96,6 +90,18 @@
             else
             {
                 return new ScreenGameOver(results.LevelComplete ? GameOverTitle.Winner : GameOverTitle.GameOver, GameOverStatistics.WinLoss, !results.LevelComplete);
+            }
+        }
+
+        private void StartAvatarStationKeeping()
+        {
+            // Entries in the session's avatar list can be null and are skipped.
+            foreach (Boost.Avatar avatar in Globals.Session.Avatars)
+            {
+                if (avatar != null)
+                {
+                    avatar.StartStationKeeping();
+                }
             }
         }
 
@@ -127,13 +133,7 @@
                     }
                     else
                     {
-                        foreach (Boost.Avatar avatar in Globals.Session.Avatars)
-                        {
-                            if (avatar != null)
-                            {
-                                avatar.StartStationKeeping();
-                            }
-                        }
+                        StartAvatarStationKeeping();
                         Globals.Game.SetState(new StateGameStart(null));
                     }
                     return;
